Skin accessories only work properly when the prefab is a single mesh placed on an accessory node. A prefab with no renderer on its root throws while its light probes are set up and stops the remaining accessories, and renderers or spec lights on child objects are never tied to the actor's anchor. Accessories on any other attach node pile up with each reskin. Accessories should work however many parts they have, and be replaced on every node without removing things a skin didn't attach. Artists also need per-accessory position and rotation offsets in the inspector, zero by default.

The accessory path makes three assumptions about how an accessory is authored: it is one object with a renderer on its root, it hangs on a node flagged isAccessoryNode, and it belongs exactly at that node's origin. The data in the inspector enforces none of them, so each can be broken by ordinary content work. I treat them as one job, because they all sit in ApplyAccessories and all limit what an accessory may be.

The light probe part fails hardest. After instantiating the prefab, the code sets useLightProbes and lightProbeAnchor through prefabObject.renderer, which only finds a renderer on the root object. If the root is an empty parent with meshes below it, that access has nothing to work on and throws. Because this happens inside the foreach over m_accessories, the exception leaves the whole method: the current accessory is already parented, but everything later in the array is never attached. It only happens when the model has a light probe anchor, since the missing-anchor branch continues before reaching those lines.

The quieter version is a prefab with a renderer on the root and more on its children. Nothing throws, but only the root is tied to the actor's anchor, so the parts may be lit from different probe positions and look mismatched. ProbeSpecLight has the same limit: GetComponent looks at the root alone, and a spec light on a child never receives the anchor.

The stacking problem comes from two loops that disagree about which nodes matter. The clearing loop skips every node where isAccessoryNode is false. The attaching loop looks up accessory.NodeName with FirstOrDefault over all attachNodes, and its comment says outright that it is not limited to accessory nodes. An accessory can therefore land on a node that the clearing loop never touches.

Take a node called Hand_R with isAccessoryNode false, and a skin with one accessory naming it. Under the present lines, applying that skin three times leaves three copies under Hand_R, one on top of the other. With the new lines, the second application finds the first copy and destroys it, the third does the same to the second, and once the frame ends one copy remains.

Restricting the lookup to accessory nodes would make the loops agree, but it would turn skins that attach today into error messages. Emptying every attach node would be worse, because a node that is not flagged probably holds other things, such as items the actor carries. What is missing is a way to tell what a skin attached from what it did not, so that is what I add.

The identification has to live on the attached object. A list kept on the ActorSkin would only know about its own accessories, while the usual case is one skin replacing another; Actor.SetupSkin takes whichever skin it is handed and applies it to the same model. A small marker component, AttachedAccessory, added to each instance straight after Instantiate, is readable by any skin and goes away with the object. It needs no state, and being a private nested class it adds nothing to the public surface.

The clearing loop then visits every node. On a flagged node it still destroys every child, marked or not, exactly as now. On any other node it destroys only children that carry the marker. One detail needs care: today an unflagged node's transform is never read during clearing, so a node with none assigned is harmless. Walking all nodes would make it throw, so unflagged nodes with a null transform are skipped. I leave flagged nodes alone there, so their behaviour does not change.

Destroy is deferred to the end of the frame, so old and new copies briefly coexist, which is already the case on accessory nodes. If a skin is applied twice within one frame, an object already waiting to be destroyed still carries its marker and is passed to Destroy again, which Unity tolerates. The copy made by the first call is marked too, so it does not survive the second.

For light probes I move the setup into BindLightProbes, which takes the instance and the anchor and walks all Renderer components and all ProbeSpecLight components beneath it, the root included. I pass true so inactive objects are covered. That matters in two ways: a part switched on later should already be tied to the anchor, and the present root lookup works even on an inactive prefab, so an active-only search would lose a case that works now. An accessory with no renderers at all simply has nothing to bind. Setting LightProbeAnchor on an inactive ProbeSpecLight is probably a plain assignment, but I still have to check that its setter does not rely on Awake having run.

A concrete case: a prefab with an empty root and two child meshes, first of two entries, on a model with an anchor. Now the root access throws, neither mesh is bound, and the second entry never appears. Afterwards both meshes have useLightProbes set to true and the actor's anchor assigned, and the loop moves on to the second entry. A single-mesh prefab with its renderer on the root gets the same two values it gets today.

The offsets address the remaining assumption. The present code forces localPosition to zero and localRotation to identity, so the same prefab cannot be nudged for a different body without a second prefab or a new node. Two Vector3 fields on SkinAccessory, in the node's local space and with rotation in degrees, replace those constants. Existing skins have no saved value for them, so they load as zero, and Quaternion.Euler of zero is identity, which keeps every current accessory where it is. I leave scale out deliberately: a missing scale would also load as zero and make existing accessories vanish, so localScale stays at Vector3.one.

With a position offset of (0, 0.1, 0) and a rotation offset of (0, 90, 0), the accessory sits a tenth of a unit along the node's own up axis and turned a quarter turn about it. Child parts keep their own local transforms within the prefab, so the whole assembly moves together.

Tests should pin down the boundaries between these cases. Repeated application, and one skin following another, on an unflagged node should leave only the latest accessory after a frame, while an unrelated child of that node survives. A flagged node should still lose an unmarked child. A rootless multi-part prefab should attach with every renderer and ProbeSpecLight bound, inactive ones included, and the next accessory should still be attached. Finally, unset offsets should give zero position and identity rotation, and an unflagged node without a transform should not disturb a skin that never names it.

@@ -1,9 +1,10 @@
 /*
  * Reskins an actor model from data set in the inspector. Named child transforms get their renderer
- * materials swapped. Accessory prefabs are attached to the model's attach nodes, and item models
- * get a shared material. Light probes on spawned renderers are tied to the actor's light probe
- * anchor. The material-swapping overload finishes by calling ApplyAccessories, so a full reskin
- * replaces earlier accessories.
+ * materials swapped. Accessory prefabs, of one part or many, are attached to any of the model's
+ * attach nodes with an optional offset, and item models get a shared material. Light probes on
+ * spawned renderers are tied to the actor's light probe anchor. The material-swapping overload
+ * finishes by calling ApplyAccessories, so a full reskin replaces earlier accessories on whichever
+ * node they sit.
  */
 using UnityEngine;
 using System.Linq;
@@ -62,16 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the accessories of whichever skin was applied before. Accessory nodes are emptied
+    /// completely; any other node loses only what a skin attached to it.
+    /// </summary>
     public void ApplyAccessories(ActorModel a_actorModel) {
-        // Clears every child under accessory nodes first, so repeated calls don't stack
-        // accessories; Unity defers Destroy to the end of the frame, so iterating the children
-        // while destroying them is fine.
+        // Clears first, so repeated calls don't stack accessories; Unity defers Destroy to the end
+        // of the frame, so iterating the children while destroying them is fine.
         foreach (ActorModel.AttachNode node in a_actorModel.attachNodes) {
-            if (!node.isAccessoryNode) {
+            // An ordinary node without a transform only matters once an accessory asks for it.
+            if (!node.isAccessoryNode && node.transform == null) {
                 continue;
             }
-            foreach (Transform accessory in node.transform) {
-                Destroy(accessory.gameObject);
+            foreach (Transform child in node.transform) {
+                if (node.isAccessoryNode || child.GetComponent<AttachedAccessory>() != null) {
+                    Destroy(child.gameObject);
+                }
             }
         }
         if (m_accessories == null) {
@@ -79,7 +86,7 @@
         }
         foreach (SkinAccessory accessory in m_accessories) {
             // Matches by name across all attach nodes, not just accessory ones; with duplicate
-            // names the first match wins.
+            // names the first match wins. The clearing above has to cover the same set of nodes.
             ActorModel.AttachNode attachNode =
                 a_actorModel.attachNodes.FirstOrDefault(n => n.name == accessory.NodeName);
             Transform parent = attachNode != null ? attachNode.transform : null;
@@ -89,12 +96,14 @@
                 continue;
             }
             var prefabObject = Instantiate(accessory.Prefab) as GameObject;
+            // Lets the next skin recognise this object, whichever node it sits on.
+            prefabObject.AddComponent<AttachedAccessory>();
             prefabObject.transform.parent = parent;
-            // Resets the local transform so the prefab sits exactly at the node's origin with unit
-            // scale.
-            prefabObject.transform.localPosition = Vector3.zero;
+            // Overrides the prefab's own root transform: unit scale, and placed relative to the
+            // node's origin by the accessory's offsets alone.
+            prefabObject.transform.localPosition = accessory.PositionOffset;
             prefabObject.transform.localScale = Vector3.one;
-            prefabObject.transform.localRotation = Quaternion.identity;
+            prefabObject.transform.localRotation = Quaternion.Euler(accessory.RotationOffset);
 
             Transform lightProbeAnchor = a_actorModel.LightProbeAnchor;
             if (lightProbeAnchor == null) {
@@ -102,13 +111,21 @@
                 // The accessory stays attached but is left without light probe setup.
                 continue;
             }
-            prefabObject.renderer.useLightProbes = true;
-            prefabObject.renderer.lightProbeAnchor = lightProbeAnchor;
+            BindLightProbes(prefabObject, lightProbeAnchor);
+        }
+    }
 
-            ProbeSpecLight probe = prefabObject.GetComponent<ProbeSpecLight>();
-            if(probe != null) {
-                probe.LightProbeAnchor = lightProbeAnchor;
-            }
+    /// <summary>
+    /// Ties every part of an accessory to the anchor. Inactive parts are included, so they are lit
+    /// correctly if they are switched on later.
+    /// </summary>
+    private static void BindLightProbes(GameObject a_accessory, Transform a_lightProbeAnchor) {
+        foreach (Renderer renderer in a_accessory.GetComponentsInChildren<Renderer>(true)) {
+            renderer.useLightProbes = true;
+            renderer.lightProbeAnchor = a_lightProbeAnchor;
+        }
+        foreach (ProbeSpecLight probe in a_accessory.GetComponentsInChildren<ProbeSpecLight>(true)) {
+            probe.LightProbeAnchor = a_lightProbeAnchor;
         }
     }
 
@@ -127,12 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks an object as attached by a skin. It lives on the object rather than in a list here,
+    /// because the skin that removes an accessory is often not the one that attached it.
+    /// </summary>
+    private class AttachedAccessory : MonoBehaviour {
+    }
+
     [System.Serializable]
     private class SkinAccessory {
         [SerializeField]
         private GameObject m_prefab;
         [SerializeField]
         private string m_nodeName;
+        // Both offsets are in the node's local space, the rotation in degrees. Skins saved without
+        // them load as zero, which places the accessory exactly on the node.
+        [SerializeField]
+        private Vector3 m_positionOffset;
+        [SerializeField]
+        private Vector3 m_rotationOffset;
 
         public GameObject Prefab {
             get { return m_prefab; }
@@ -140,5 +170,11 @@
         public string NodeName {
             get { return m_nodeName; }
         }
+        public Vector3 PositionOffset {
+            get { return m_positionOffset; }
+        }
+        public Vector3 RotationOffset {
+            get { return m_rotationOffset; }
+        }
     }
 }
